Elasticsearch accepts wildcards such as "addr*" in source includes, source excludes and requested fields, but our column resolution compares names literally. A wildcard include is rejected as undefined, and a wildcard exclude leaves its columns in the table. Both should select matching mapped columns, so valid queries give the right headers.

GetColumns compares every include and exclude with the mapped column names by exact equality. An include such as "addr*" never equals a real column name, so it lands in undefinedIncludeColumns and the request ends in a GcException with EsUndefinedIncludeFields. An exclude has the quieter form of the same problem: excludes.Contains finds no literal "addr*", so the column stays although the server has probably left its data out of the hits.

I want one matching rule for the undefined check, the include selection and the exclude filter, because they must agree on what counts as a match. Loosening only the check would be wrong: the selection uses FirstOrDefault, so a pattern would then yield a default tuple with a null name. A pattern can also match several columns, so the selection has to flatten all matches per include. I treat only "*" as special and escape everything else, so a dot in a name stays a dot. Names without "*" keep plain equality, which also leaves a null name as a simple non-match.

Take mapped columns name, address and addressType. Includes of "addr*" and "name" throw today; with the new rule they give address, addressType, name, following include order and then mapping order within the pattern. An exclude of "addr*" alone removes nothing today and will leave only name. Includes of "address" and "addr*" together still give address once, because Distinct stays.

A pattern that matches no mapped column is still rejected with the same error code, just like a misspelt plain name; I prefer that to silently returning a table without the requested columns. Matching remains case-sensitive. ResolveResponse keeps its signature, so ElasticSearchDSLCommand needs no change. Tests should pin down the examples above, the rejection of an unmatched pattern, a literal dot in a pattern, and unchanged results for plain names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Elasticsearch.Net;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor;
@@ -621,27 +622,37 @@
             }
             else
             {
-                // Include columns that are not defined in mapping properties are rejected
-                var undefinedIncludeColumns = includes.Where(includeColumnName => !originalColumns.Any(x => x.Item1.Equals(includeColumnName)));
+                // Include columns or wildcards that match nothing in mapping properties are rejected
+                var undefinedIncludeColumns = includes.Where(includeColumnName => !originalColumns.Any(x => MatchesColumnName(includeColumnName, x.Item1)));
 
                 if (undefinedIncludeColumns.Any())
                 {
                     throw new GcException(GcErrorCode.EsUndefinedIncludeFields).AddInfo("FieldNames", string.Join(" , ", undefinedIncludeColumns));
                 }
 
-                // FirstOrDefault cannot miss here, because undefined includes have already been
-                // rejected above. Distinct removes an include listed twice, so one column comes
-                // out per name. Columns follow the include order, not the mapping order.
-                resultColumns = includes.Select(x => originalColumns.FirstOrDefault(y => y.Item1.Equals(x))).Distinct();
+                // Distinct removes a column matched by more than one include, so one column comes
+                // out per name. Columns follow the include order, and the mapping order within
+                // one wildcard.
+                resultColumns = includes.SelectMany(x => originalColumns.Where(y => MatchesColumnName(x, y.Item1))).Distinct();
             }
 
             if (excludes.Count != 0)
             {
-                // Excludes are applied after includes, so a name in both lists is dropped. The
-                // match is exact, so a name not in the result has no effect.
-                return resultColumns.Where(x => !excludes.Contains(x.Item1));
+                // Excludes are applied after includes, so a name in both lists is dropped. A name
+                // or wildcard that matches nothing in the result has no effect.
+                return resultColumns.Where(x => !excludes.Any(exclude => MatchesColumnName(exclude, x.Item1)));
             }
             return resultColumns;
+        }
+
+        private bool MatchesColumnName(string pattern, string columnName)
+        {
+            // Only "*" is a wildcard. Any other name has to match exactly, including its case.
+            if (pattern == null || !pattern.Contains("*"))
+            {
+                return columnName.Equals(pattern);
+            }
+            return Regex.IsMatch(columnName, "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$");
         }
 
         private string GetTableName(ISearchRequest request)
